Wall-view snapping should offer and highlight each real edge of a wall once. Today, when a wall's outline has two corners at the same point, a snapping line is built from an edge with no length and so no direction. When the outline collapses flat, the same edge is offered twice. An edge that is snapped to repeatedly is also recorded again every time, so the feedback keeps growing. Zero-length edges should be left out, coinciding edges should count as one whichever way they run, and repeated snaps should record an edge only once. Ordinary outlines must keep offering the same edges in the same order.

GetSnappingPrimitives takes the polygon from GetWallViewWallPolygon and walks its segments. For every segment it converts both ends to native units, builds a line with LineN.FromPoints, wraps it in a LineSnappingPrimitive and registers that with the feedback before yielding it. Nothing between the conversion and the yield asks whether the segment is usable. That is fine for a clean rectangle, but it means any oddity in the outline goes straight through to snapping.

The first oddity is an edge whose two ends coincide. Two equal points do not determine a line, so whatever LineN.FromPoints makes of them has no meaningful direction. I have not established whether it throws, yields not-a-number values or returns something harmless, and I would rather not depend on the answer. Leaving such an edge out loses little, because its single point is normally also an end of the neighbouring edges, which are still offered.

The second oddity comes from the same kind of outline. If a wall has no height in the wall view, its top and bottom edges lie on each other. Suppose the corners in native units are (0,0), (4,0), (4,0) and (0,0), and that the segments close the polygon. The present loop yields four primitives: (0,0) to (4,0), then (4,0) to itself, then (4,0) back to (0,0), then (0,0) to itself. Two have no direction and the other two are the same edge in opposite directions, competing at the same WallViewWall weight. With the new check the first is yielded and the other three are skipped.

A milder case is a five-corner outline with one doubled corner: (0,0), (4,0), (4,3), (4,3), (0,3). Today that gives five primitives, the third running from (4,3) to (4,3). Afterwards it gives four, in the order the polygon supplies them. A plain rectangle without the doubled corner gives four primitives both before and after, since no edge there has equal ends and no two share both ends.

The third gap is in the feedback. RegisterPrimitive sets an OnSnapped handler that adds the primitive's line to _lines on every call, and the summary on that list says openly that duplicates are kept. Snapping to the bottom edge three times leaves three identical entries; going bottom, left, bottom leaves bottom, left, bottom. The drawing side probably creates a shape per entry, so the copies would be painted over one another for no gain. After the change those sequences leave one entry and bottom, left. It belongs with the rest, since otherwise an edge offered once could still be recorded many times.

For the outline I want a small private type, WallEdge, that holds the two converted end points and answers two questions: whether the edge has length, and whether another edge has the same ends in either order. It also builds the line, so the points that are compared are exactly the points that reach LineN.FromPoints. Comparing before conversion would be weaker, because two slightly different measurements may become the same native value and still leave a line without direction.

I compare the points exactly and do not introduce a tolerance. Nothing here says how short a genuine edge may be, and a guessed threshold could silently drop a real one. The cost is that a very short but non-zero edge is still offered, as it is today, and that edges which merely overlap without sharing both ends stay separate. This relies on Float2 comparing by value, which I expect of a coordinate type but should confirm before relying on it.

For the repeated snaps I considered searching _lines for the line before adding it. That would hang on how LineN defines equality, which I do not want to assume. A captured flag per registered primitive is enough: the handler already captures its own line parameter, and each registration gets its own flag in the same way. The first snap records the line and later ones find the flag set. Entries therefore stay in the order of each edge's first snap.

The method has to remain lazy. The edges already offered live in a local list next to the feedback object, so every enumeration starts with an empty one and two enumerations cannot influence each other. Filtering inside the loop also keeps the early-stop behaviour: a skipped edge is neither registered nor yielded, and the later edges are still only registered when a caller reaches them. A linear search is adequate for the handful of edges an outline has. The wall-view aperture snapping factory constructs this class from a wall and a room, and that constructor call needs no change; what a caller can notice is fewer primitives for a degenerate outline, including none at all if every corner is the same point.

Tests should pin down the flat outline giving one primitive, the doubled corner giving four, and the plain rectangle giving its four edges in polygon order. An outline with all corners equal should enumerate to nothing without throwing. For the feedback, invoking OnSnapped three times on one primitive should leave a single recorded line, and snapping two different edges should leave two. Enumerating twice should give the same edges each time, which guards against the list of offered edges ever becoming shared state. The header comment and the summary on _lines also need rewording, as both describe the old behaviour.

@@ -1,10 +1,12 @@
 /*
- * Turns each edge of a wall's wall-view polygon into a line snapping primitive at the wall-view
- * wall weight, and draws the edges that get snapped to. GetSnappingPrimitives is an iterator, so
+ * Turns each distinct edge of a wall's wall-view polygon into a line snapping primitive at the
+ * wall-view wall weight, and draws the edges that get snapped to. Edges without length are left
+ * out, and edges with the same two ends count as one. GetSnappingPrimitives is an iterator, so
  * nothing runs until it is enumerated. Each enumeration creates a fresh Feedback and fresh
  * primitives, and registers every primitive just before yielding it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalmeRel;
 using GalmeRel.Measurements;
 using Priteza.WP.DataModel.Helpers;
@@ -35,15 +37,57 @@
       var polygon = _wall.GetWallViewWallPolygon();
 
       var feedback = new Feedback();
+      var offeredEdges = new List<WallEdge>();
 
       foreach( var segment in polygon.GetSegments() )
       {
-        var line = LineN.FromPoints( segment.Start.ToNativeUnits(), segment.End.ToNativeUnits() );
-        var primitive = new LineSnappingPrimitive( feedback, SnappingWeights.WallViewWall, line );
+        var edge = new WallEdge( segment.Start.ToNativeUnits(), segment.End.ToNativeUnits() );
+        // An edge without length gives the line no direction, and an outline that has collapsed
+        // flat runs along the same edge twice.
+        if( !edge.HasLength || offeredEdges.Any( edge.HasSameEndsAs ) )
+        {
+          continue;
+        }
+        offeredEdges.Add( edge );
+
+        var primitive = new LineSnappingPrimitive( feedback, SnappingWeights.WallViewWall, edge.ToLine() );
         feedback.RegisterPrimitive( primitive );
         // A caller that stops enumerating early gets only the edges yielded so far, and the later
         // edges are never registered.
         yield return primitive;
+      }
+    }
+
+    #endregion
+
+    #region Nested type: WallEdge
+
+    private class WallEdge
+    {
+      private readonly Float2 _start;
+      private readonly Float2 _end;
+
+      public WallEdge( Float2 start, Float2 end )
+      {
+        _start = start;
+        _end = end;
+      }
+
+      public bool HasLength
+      {
+        get { return !_start.Equals( _end ); }
+      }
+
+      // The direction does not matter: an edge walked back from end to start is the same edge.
+      public bool HasSameEndsAs( WallEdge other )
+      {
+        return ( _start.Equals( other._start ) && _end.Equals( other._end ) )
+               || ( _start.Equals( other._end ) && _end.Equals( other._start ) );
+      }
+
+      public LineN<Float2> ToLine()
+      {
+        return LineN.FromPoints( _start, _end );
       }
     }
 
@@ -54,8 +98,8 @@
     private class Feedback : ISnappingFeedback
     {
       /// <summary>
-      /// The list grows by one entry per snap callback; duplicates are kept if an edge snaps more
-      /// than once.
+      /// Holds one entry per snapped edge, in the order of the first snaps; snapping to an edge
+      /// again adds nothing.
       /// </summary>
       private readonly List<LineN<Float2>> _lines = new List<LineN<Float2>>();
 
@@ -76,8 +120,17 @@
       public void RegisterPrimitive( LineSnappingPrimitive line )
       {
         // The lambda captures the parameter itself, so each handler records its own primitive's
-        // line.
-        line.OnSnapped = at => { _lines.Add( line.Line ); };
+        // line. The flag is captured per registration too, so a repeated snap is not recorded.
+        var recorded = false;
+        line.OnSnapped = at =>
+                           {
+                             if( recorded )
+                             {
+                               return;
+                             }
+                             recorded = true;
+                             _lines.Add( line.Line );
+                           };
       }
 
       private UiAdapterShape<LineShape> CreateLineShape( LineN<Float2> line )
